On the pre-fight screen, a player who closes the boost suggestion and presses Fight again gets the same suggestion back, and this repeats for as long as a boost is suggested. Someone who has already said no cannot start the fight with the screen's own Fight button. The suggestion should come up once for a given fight and selected zombie, and the next press should go on to the fight. It should be offered again when the fight or the zombie changes, or when a boost purchase fails for lack of currency. Try-out matches and the brain power check stay as they are.

The decision sits in FightClicked. Once the brain power condition passes, the method creates the BoostSuggestionSystem if there is none yet and asks it whether a suggestion is available. If there is none it calls MoveToIngame; if there is one and the match is not a try-out it calls SetBoostPopup; otherwise it calls MoveToIngame. Nothing in that chain knows whether the player has just seen the popup, so every press is treated as the first.

That is the cause of the repetition. Take a normal match with enough brain power and a suggestion available. The first press opens the boost popup. The player closes it without taking anything, so the suggestion system most likely gives the same answer as before. The second press therefore reaches SetBoostPopup again, and so does the third. The screen's Fight button never reaches MoveToIngame while the suggestion stands, which turns a hint into a gate.

What is missing is a small memory of the last offer. I keep two references, the fight and the zombie that the popup was shown for, and treat the suggestion as already offered only when both still match the current ones. With the same inputs, the first press finds both references null, so the popup opens and the pair is recorded. The second press finds the pair equal to CurrentFight and PlayerZombie, and goes on to MoveToIngame.

I considered a plain flag that is set when the popup opens. It is shorter, but it would also silence the suggestion after the player picks another zombie, and a boost that is pointless for one zombie may be worth having for another. Resetting a flag on selection would need a hook from whatever handles the selection. Comparing references needs no hook, because PlayerZombie reads the selected config on every access and a change shows up at the next press.

Both comparisons are by reference. For the zombie I consider this safe: battle uses are charged and purchases are applied to the object that the selected config hands out, so it is probably one lasting instance and not a fresh copy on each read. The fight is probably a lasting object of the current game mode too. If either were ever rebuilt between two presses, the pair would not match and the popup would come up again, which is simply what happens today.

Only the latest pair is remembered. If the player sees the suggestion with one zombie, switches to a second, sees it there and then returns to the first, it is offered a third time. I accept that. A set of all pairs seen would need its own rules for being emptied, and someone who is moving between zombies is still deciding, so one more hint does little harm.

The memory belongs to this manager and should not outlive it. The state controller builds a new PreFightUIManager for itself, so a later visit to the pre-fight screen through a new controller starts with nothing remembered. That suits the feature: a rematch is a new decision, and the player may have different boosts or currency by then. For the same reason I store nothing in the player profile; a hint is not worth a change to saved data.

There is one case where the popup was shown but the player did not turn it down. In PurchaseBoost, a charge that fails leads to CreateInsufficientCoinsPopup and returns false. Someone who wanted a boost and lacked the coins has shown interest, so silencing the suggestion at that moment would be wrong. The failure branch therefore clears the remembered pair before opening the currency popup, and the next press on Fight offers the boost again if one is still suggested. The return value and the currency popup stay as they are.

A failed purchase may also come from somewhere other than the suggestion popup, since PurchaseBoost is public. Clearing the memory then does no damage: with no offer recorded, setting two null references to null changes nothing, and with one recorded the player gets a single extra hint. A successful purchase leaves the memory alone, because a player who has bought a boost from the suggestion has acted on it and should not be stopped again on the way to the same fight.

For the moment of recording I choose SetBoostPopup, right after the close handler is assigned. Recording on close would match the idea of an answer more closely, but OnClosed is already taken by the screen's boost handler, and wrapping it would tie this class to the exact shape of that callback. Recording on opening means that a second press on Fight while the popup is still up would go on to the fight. The popup presumably blocks the buttons behind it, as it is created through the popup manager, but that still has to be checked on a device.

With a fourth condition the nested branches in FightClicked become hard to read, above all since two of the three already end in MoveToIngame. I move the decision into IsBoostSuggestionDue, which holds the lazy creation, the availability question, the try-out check and the new comparison in that order. Availability is still asked before IsTryOutMatch, just as now, in case the suggestion system does some work while answering. FightClicked then has one question and two outcomes.

The other paths keep their results. With no suggestion available, IsBoostSuggestionDue returns false and the press goes to MoveToIngame, as today. In a try-out match with a suggestion available, it returns false at the second check and also goes to MoveToIngame, again as today, and no offer is recorded because SetBoostPopup is not reached. The brain power condition still comes first, so a player without enough energy gets the energy popup whether or not a boost has been offered. An offer recorded earlier survives that detour, which is right, since fight and zombie are still the same.

The comments need care, because two of them describe the flow. The class header says that the way to the fight may lead through a boost suggestion popup, and the summary of FightClicked says that a normal match with a suggestion shows the popup first. The second would become false without a mention of the single offer, so both now say it. The note on m_boostSuggestionSystem remains correct, because the object is still created on the first press that passes the brain power check.

A test should pin down the sequence and not just single calls. With a suggestion available in a normal match, the first press opens the popup and the second leaves for the fight. After the selected zombie or the current fight changes, the next press opens the popup again. After a PurchaseBoost call that returns false it also opens again, while after one that returns true it does not. A try-out match never opens it, and a normal press made after a try-out press still does, which shows that the try-out leaves no record behind.

@@ -2,7 +2,8 @@
  * Drives the pre-fight screen: its properties read the selected player zombie's and the current
  * fight opponent's stats, equipment and brain power from GameManager on every access, and its
  * handlers react to fight, store and try-out clicks. FightClicked checks pre-fight conditions and
- * then either goes on to the fight, possibly through a boost suggestion popup, or opens an
+ * then either goes on to the fight, possibly through a boost suggestion popup that is offered once
+ * for the same fight and zombie, or opens an
  * insufficient-energy popup whose buy, recharge, free refill and close callbacks are methods here.
  * Paid actions share one pattern: CheckCurrencyType picks gold or silver from the cost,
  * ExecutePurchase charges it, and on failure CreateInsufficientCoinsPopup stores the currency so
@@ -42,6 +43,18 @@
 	/// </summary>
 	BoostSuggestionSystem m_boostSuggestionSystem=null;
 
+	/// <summary>
+	/// Fight for which the boost suggestion popup was last shown; null while no offer is
+	/// remembered.
+	/// </summary>
+	FightModeBase m_boostOfferedFight=null;
+
+	/// <summary>
+	/// Zombie that was selected when the boost suggestion popup was last shown. Always written
+	/// together with m_boostOfferedFight.
+	/// </summary>
+	Zombie m_boostOfferedZombie=null;
+
     public GameManager GameMgr
     {
         get { return GameManager.Instance; }
@@ -289,9 +302,10 @@
     }
 
     /// <summary>
-    /// With enough brain power the fight starts at once when no boost is suggested or when the
-    /// screen is a try-out match; only a normal match with a suggestion shows the boost popup
-    /// first. Without enough brain power the energy popup opens and the fight does not start.
+    /// With enough brain power the fight starts at once when no boost is suggested, when the
+    /// screen is a try-out match or when the suggestion was already offered for this fight and
+    /// zombie; only a normal match with a new suggestion shows the boost popup first. Without
+    /// enough brain power the energy popup opens and the fight does not start.
     /// </summary>
     public void FightClicked()
     {
@@ -303,17 +317,8 @@
 
         if (conditionresult.ZombieBrainPowerRes == true)
         {
-			if(m_boostSuggestionSystem==null)
-			{
-				m_boostSuggestionSystem=new BoostSuggestionSystem();
-			}
-
 			// BOOST SUGGESTION
-			if(!m_boostSuggestionSystem.IsBoostSuggestionAvailable())
-			{
-				MoveToIngame();
-			}
-			else if(! m_stateController.ScreenController.IsTryOutMatch)
+			if(IsBoostSuggestionDue())
 			{
 				SetBoostPopup();
 			}
@@ -334,6 +339,51 @@
     }
 
     /// <summary>
+    /// True when the boost popup should be shown before the fight: a boost is suggested, the match
+    /// is not a try-out and the player has not been offered it for this fight and zombie yet.
+    /// </summary>
+    bool IsBoostSuggestionDue()
+    {
+        if (m_boostSuggestionSystem == null)
+        {
+            m_boostSuggestionSystem = new BoostSuggestionSystem();
+        }
+
+        if (!m_boostSuggestionSystem.IsBoostSuggestionAvailable())
+        {
+            return false;
+        }
+
+        if (m_stateController.ScreenController.IsTryOutMatch)
+        {
+            return false;
+        }
+
+        return !IsBoostSuggestionAlreadyOffered();
+    }
+
+    /// <summary>
+    /// Only the latest offer is remembered, so changing the fight or the selected zombie makes the
+    /// suggestion due again.
+    /// </summary>
+    bool IsBoostSuggestionAlreadyOffered()
+    {
+        return m_boostOfferedFight == CurrentFight && m_boostOfferedZombie == PlayerZombie;
+    }
+
+    void RememberBoostSuggestionOffer()
+    {
+        m_boostOfferedFight = CurrentFight;
+        m_boostOfferedZombie = PlayerZombie;
+    }
+
+    void ForgetBoostSuggestionOffer()
+    {
+        m_boostOfferedFight = null;
+        m_boostOfferedZombie = null;
+    }
+
+    /// <summary>
     /// Leaves the screen and hands it to the consumption animation before charging any battle uses.
     /// </summary>
     private void MoveToIngame()
@@ -567,6 +617,10 @@
         }
         else
         {
+            // The player wanted a boost but could not pay for it, which is not a refusal, so the
+            // next fight click may suggest one again.
+            ForgetBoostSuggestionOffer();
+
             CreateInsufficientCoinsPopup(tCostCurrencyType);
             return false;
         }
@@ -633,6 +687,9 @@
 		BoostIAPPopup boostPopup=(BoostIAPPopup)UIController.PopupManager.CreatePop(typeof(BoostIAPPopup).Name,ePopupType.BYUSER,true);
 		boostPopup.SetPopup(this);
 		boostPopup.OnClosed=m_stateController.ScreenController.PrefightBoostHandler.OnPopUpClose;
+
+		// From here on the next fight click with the same fight and zombie skips the popup.
+		RememberBoostSuggestionOffer();
 	
 
 		// The tab controller is optional; without it only the popup itself is configured.
